`TopBorder` spells out several of its own rules more than once. The three part setters each carry a full copy of the exception that rejects a keyword value, the property name is looked up separately in the two serializers, and the two constructors each fill the same three fields. A correction to one copy can easily miss the others. Each of these should be stated once inside the class. Callers must notice nothing: the same values are accepted and rejected, with the same messages and parameter names, the same serialized output and the same initial state.

`SetStyle`, `SetWidth` and `SetColor` all follow one pattern. Each asks the incoming value whether it is a keyword, throws a `System.ArgumentException` if it is, and otherwise stores the value. The exception expression is long: a format string resolved from -1069118874, one resolved argument for it, and a resolved parameter name. Only the last two ids differ between the setters, yet the whole expression appears three times, and the shared format id is repeated with it.

The same habit shows up in two smaller places. `PropertyName()` resolves -1069120812, and `Serialize` and `SerializeTo` each resolve that id again instead of asking `PropertyName()`. The parameterless constructor assigns `style`, `width` and `color` itself, although the three-part constructor already does exactly that with its arguments. None of this is wrong today, but the reader has to compare negative numbers by eye to confirm that the copies agree.

For the setters I want one private guard, `RequireConcrete`, that takes the result of the keyword test and the two ids that vary. I pass a `bool` rather than the value because the parts do not ask the question in the same way: style and colour use `IsGlobalKeyword()`, while width uses `IsKeyword()`. A guard that accepted the part itself would need a common interface or three overloads, which would bring back the repetition I am trying to remove. Each setter therefore keeps its own test, and only the consequence is shared.

I also considered passing the two strings already resolved. That would call `StringResolver.GetString` twice on every successful assignment, whereas the present code resolves nothing unless it throws. Passing the ids keeps the lookups on the failing path, and in the same order as now: format string, format argument, parameter name. The ids are plain `int` literals, so an `int` parameter reaches `GetString` with the same type as before.

Take `SetStyle` with a value whose `IsGlobalKeyword()` returns true. Today it throws an `ArgumentException` whose message is the -1069118874 format filled with the string for -1069137832, and whose parameter name is the string for -1069120773. With the guard, `isKeyword` is true, `messageArgumentId` is -1069137832 and `parameterNameId` is -1069120773, so the exception has the same type, message and parameter name. The field stays untouched in both cases, because the assignment comes after the check. The stack trace gains one frame, which I accept.

Now take `SetWidth` with a value whose `IsKeyword()` returns false. Today the `if` is skipped and `width` receives the value. With the guard, `isKeyword` is false, the method returns at once without resolving any string, and `width` receives the same value. The main slip to avoid is swapping the two ids of a setter, since both are `int` and the compiler would not object. Naming the parameters by where each string ends up makes that easier to review.

For the constructors, I let the parameterless one chain to the three-part one with the same three starting values: style from `BorderStyle2.None`, then `BorderTopWidth.Initial` and `BorderTopColorValue.Initial`. `new TopBorder()` then holds the same parts as now. I do not want to go through the setters here. `Initial` is probably a keyword for both width and colour, so the guard could reject the class's own starting state.

That makes it worth saying in the three-part constructor that it stores its arguments unchecked. It must remain so for another reason too: the border conversion code in the program builds `TopBorder` directly through this constructor, and a new check there could turn a working conversion into an exception. I add a comment and leave the assignments alone.

In the serializers, I replace the repeated lookup with a call to `PropertyName()`, which returns the very string they resolve now. The arguments to `MarkupWriter.SerializeAttribute` and `MarkupWriter.WriteAttribute` otherwise stay in place, including `CssText()`, so the output does not move. A short comment in `PropertyName()` warns that the serializers depend on it, because changing its result would from then on change the written attribute as well.

Tests should pin the behaviour rather than the guard, which is private. For each setter, one keyword value should give an `ArgumentException` with the expected message and `ParamName`, and the part should be unchanged afterwards; one concrete value should be stored. A further case should compare `new TopBorder()` with an instance built from the three starting values, and confirm that constructing it does not throw. Finally, `Serialize` and `SerializeTo` should both be checked against the name that `PropertyName()` returns, so that the two ways of writing stay in step.

@@ -8,6 +8,7 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	public string PropertyName()
 	{
+		// Both serializers write the attribute under this name.
 		return StringResolver.GetString(-1069120812);
 	}
 
@@ -50,10 +51,7 @@
 	/// </summary>
 	public void SetStyle(BorderTopStyle value)
 	{
-		if (value.IsGlobalKeyword())
-		{
-			throw new System.ArgumentException(string.Format(StringResolver.GetString(-1069118874), (object)StringResolver.GetString(-1069137832)), StringResolver.GetString(-1069120773));
-		}
+		RequireConcrete(value.IsGlobalKeyword(), -1069137832, -1069120773);
 		style = value;
 	}
 
@@ -67,10 +65,7 @@
 
 	public void SetWidth(BorderTopWidth value)
 	{
-		if (value.IsKeyword())
-		{
-			throw new System.ArgumentException(string.Format(StringResolver.GetString(-1069118874), (object)StringResolver.GetString(-1069136957)), StringResolver.GetString(-1069120784));
-		}
+		RequireConcrete(value.IsKeyword(), -1069136957, -1069120784);
 		width = value;
 	}
 
@@ -81,11 +76,24 @@
 
 	public void SetColor(BorderTopColorValue value)
 	{
-		if (value.IsGlobalKeyword())
-		{
-			throw new System.ArgumentException(string.Format(StringResolver.GetString(-1069118874), (object)StringResolver.GetString(-1069136970)), StringResolver.GetString(-1069120883));
-		}
+		RequireConcrete(value.IsGlobalKeyword(), -1069136970, -1069120883);
 		color = value;
+	}
+
+	/// <summary>
+	/// Shared guard of the three setters: throws ArgumentException when the new part is a keyword.
+	/// The caller does the keyword test because the parts name it differently. The ids select the
+	/// argument of the message format and the reported parameter name; they are resolved only when
+	/// the guard throws.
+	/// </summary>
+	private static void RequireConcrete(bool isKeyword, int messageArgumentId, int parameterNameId)
+	{
+		if (!isKeyword)
+		{
+			return;
+		}
+		string message = string.Format(StringResolver.GetString(-1069118874), (object)StringResolver.GetString(messageArgumentId));
+		throw new System.ArgumentException(message, StringResolver.GetString(parameterNameId));
 	}
 
 	public bool HasExplicitStyle()
@@ -105,12 +113,12 @@
 
 	public string Serialize(ISerializationOptions options)
 	{
-		return MarkupWriter.SerializeAttribute(StringResolver.GetString(-1069120812), CssText(), options);
+		return MarkupWriter.SerializeAttribute(PropertyName(), CssText(), options);
 	}
 
 	public void SerializeTo(ISerializationOptions options, System.IO.TextWriter writer)
 	{
-		MarkupWriter.WriteAttribute(StringResolver.GetString(-1069120812), CssText(), options, writer);
+		MarkupWriter.WriteAttribute(PropertyName(), CssText(), options, writer);
 	}
 
 	private static bool AreEqual(TopBorder left, TopBorder right)
@@ -175,14 +183,17 @@
 	/// these part values report IsDefault.
 	/// </summary>
 	public TopBorder()
-	{
-		style = BorderTopStyle.FromStyleKind(BorderStyle2.None);
-		width = BorderTopWidth.Initial;
-		color = BorderTopColorValue.Initial;
+		: this(
+			BorderTopStyle.FromStyleKind(BorderStyle2.None),
+			BorderTopWidth.Initial,
+			BorderTopColorValue.Initial)
+	{
 	}
 
 	public TopBorder(BorderTopStyle style, BorderTopWidth width, BorderTopColorValue color)
 	{
+		// Stores the parts unchecked; only the setters reject keywords. The parameterless
+		// constructor relies on this for its Initial width and colour.
 		this.style = style;
 		this.width = width;
 		this.color = color;
